Importing a bin location file that lists the same stock in several bins at one branch leaves only the last bin, because each line deletes whatever the earlier lines set. Old bins are also deleted before the new one is saved, so a failed save can leave the stock with none.

The lines for a stock and branch should together be its full list of bins there. Unlisted bins should go only once every accepted line for that stock and branch is saved. The log should report removals, failed removals and lines overridden by a later duplicate, and the form's help should state the rule. Save messages may follow the checks of the whole file.

The import treats every line of the file as if it were the whole truth about a stock at a branch. For each line it fetches the allocations of that stock at that branch, updates the one whose BinLocation matches, and calls DeleteStockBranchBinLocation on every other one. That is right only when the file never mentions the same stock and branch twice.

A stock can plainly sit in more than one bin at a branch. The present loop walks over all rows of the StockBranchBinLocation table for one stock and branch, and each allocation carries its own SortOrder. A file describing two bins for one stock is therefore a reasonable thing to import, yet it is exactly the file that goes wrong.

Take stock S1 at branch B1, currently in bin A, and a file whose line 1 names bin A with sort order 10 and whose line 2 names bin B with sort order 20. Under the present lines, line 1 updates A and logs "Line 1: Stock Bin Location(s) Updated". Line 2 then finds A, sees it is not B, deletes it, and adds B. The log reads like two successes, but S1 ends up in B alone.

Under the new lines both rows go into one group for S1 at B1 before any allocation is touched. A is updated to sort order 10, B is added with sort order 20, and there is nothing unlisted to remove. If S1 had also been in bin C, C would be removed at the end, and the log would say that one bin location not in the file was removed for that stock and branch.

The second weakness is the order of the work. The deletes run inside the loop and the add comes after it. Suppose S1 is in A and C, the file names only B, and saving B throws. Today A and C are already gone by then, and the row's catch merely reports that the line has been ignored, which is not true of its side effects. Saving first and removing last closes that gap.

I could simply drop the deletes and let the import only add and update. That would keep both bins in the first example, but it would break the replacing behaviour that the present code clearly intends: a file moving a stock from A to B would leave it in both. The removal has to stay, and it has to know about all the lines of the file for that stock and branch, not just the current one.

So I split the work into two passes. The existing loop keeps its checks and lookups, but instead of saving it records an ImportLine in the ImportGroup for its stock and branch. When the loop is done, SaveImportGroup handles each group in the order in which it first appears. I key the groups on the oids and not on the codes in the file, because two spellings of a code may well resolve to the same record, and two groups for one stock would go back to deleting each other's bins.

Within a group I fetch the dataset once, set the new values on every listed allocation, and call SetStockBranchDataSet once. Calling it per line on the same dataset would be closer to today's shape, but a second save of an already saved dataset may depend on how the service treats row state or versions, which would have to be checked. One save of a freshly fetched dataset is also what the present code normally does for a line.

Each addition has its own try, so one failing bin does not stop the next line of the group. If the fetch or the combined update fails, every line of the group that is not saved is reported with the same ignored-line text as before. Lines still waiting to be added are skipped as well in that case. That is somewhat stricter than handling them independently, but a group whose existing allocations cannot be saved is a poor base for more changes.

The removal runs only if all accepted lines of the group are saved. If one addition fails, the old bins stay and the log says so, since an extra bin is easier to put right than a lost one. Today's empty catch around the delete hides failures completely. I replace it with a log line carrying the error message, because otherwise a user would believe the file is now the full list when an allocation has in fact survived.

Duplicates need a decision. When two lines name the same stock, branch and bin, today the later line updates the allocation the earlier one left behind, so the later values win. I keep that result by replacing the earlier entry in the group, and log which line it replaces. Without this the group would hold two entries for a bin that may not exist yet, and both would be added.

Lines rejected in the first pass, for instance for an empty bin location code, never reach a group. They therefore do not protect any allocation, just as today they do not stop other lines from deleting. Making them block removal would need the stock and branch to be known, and a rejected line often lacks precisely one of those. I leave that rule alone; the ignored lines are in the log.

For callers nothing changes in shape. A test calls HandleAccept on a fresh form and discards the result, and neither the signature nor the checks before the import move. What a user does notice is the order of the log: messages about saving now come after the messages from checking the whole file. The help text gains a line with the rule, because a file that omits a bin now has a clear meaning that its author ought to know.

A test should pin down the two-bin file first, with both allocations present afterwards and their sort orders 10 and 20. After that I want a case where an unlisted bin disappears, one where a failing addition leaves the old bins in place, and one where two lines for the same bin yield a single allocation with the later line's values. The same stock at two different branches should also stay in two separate groups.

@@ -2,8 +2,10 @@
  * Imports stock bin allocations from a CSV file and can delete existing allocations beforehand.
  * HandleAccept checks the chosen path and passes it to ImportBinLocationFile. That method checks
  * that the required columns are present. For each row it turns the branch, bin location and stock
- * codes into oids, creating the bin location if it is missing. It then updates the stock's
- * matching allocation at that branch or adds a new one. The delete button works separately: it
+ * codes into oids, creating the bin location if it is missing, and groups the lines by stock and
+ * branch. Each group is then saved as the full list of bins for that stock at that branch: listed
+ * allocations are updated or added, and after that the others are removed. The delete button
+ * works separately: it
  * needs an administrator, is limited to the branch in branchLookUp1 if one is entered, and asks
  * for confirmation twice. Per-line progress and errors go to baseListBox1, and errors that stop an
  * operation go to StatusStripText.
@@ -38,6 +40,50 @@
       private BranchLookUp branchLookUp1;
 
       /// <summary>
+      /// One accepted line of the import file, with its bin location already turned into an oid.
+      /// </summary>
+      private class ImportLine
+      {
+         public int LineNumber;
+         public string BranchCode;
+         public string StockCode;
+         public string BinLocationCode;
+         public int BinLocationOid;
+         public int SortOrder;
+         public bool NewLabelRequired;
+         /// <summary>
+         /// True once the allocation for this line has been updated or added.
+         /// </summary>
+         public bool Saved;
+      }
+
+      /// <summary>
+      /// All accepted lines for one stock at one branch. Together they are the full list of bins
+      /// for that stock there. A group holds at most one line per bin location.
+      /// </summary>
+      private class ImportGroup
+      {
+         public int StockOid;
+         public int BranchOid;
+         public List<ImportLine> Lines = new List<ImportLine>();
+
+         /// <summary>
+         /// Returns the line for the bin location, or null if the group does not list it.
+         /// </summary>
+         public ImportLine FindLine(int binLocationOid)
+         {
+            foreach (ImportLine importLine in Lines)
+            {
+               if (importLine.BinLocationOid == binLocationOid)
+               {
+                  return importLine;
+               }
+            }
+            return null;
+         }
+      }
+
+      /// <summary>
       /// constructor
       /// </summary>
       public StockBranchBinLocationImportForm()
@@ -155,7 +201,7 @@
       }
 
       // ==================
-      // imports the file
+      // imports the file: first all lines are checked and grouped, then each group is saved
       // ==================
       private void ImportBinLocationFile(string binLocationFile)
       {
@@ -175,10 +221,13 @@
 
          // counter numbers the data rows from 1 and is used in every progress and error line.
          int counter = 0;
+         // The list keeps the groups in file order; the dictionary finds a group by its oids.
+         List<ImportGroup> importGroups = new List<ImportGroup>();
+         Dictionary<string, ImportGroup> importGroupsByKey = new Dictionary<string, ImportGroup>();
          foreach (DataRow dRow in dataTable.Rows)
          {
             // Each row has its own try, so an error only skips that row and the import goes on
-            // with the next.
+            // with the next. No allocation is changed in this loop.
             try
             {
                counter ++;
@@ -284,65 +333,40 @@
                   int sortOrder = HelperObject.ObjectToInt(dRow["SortOrder"]);
                   bool newLabelRequired = HelperObject.ObjectToBool(dRow["NewLabelRequired"]);
                   
-                  // get the stock stockBranch
-                  bool updated = false;
-                  // The returned dataset must contain both a StockBranch table and a
-                  // StockBranchBinLocation table, because both are read by name below.
-                  DataSet stockBranchDataSet = stockService.GetStockBranchDataSetFromStockAndBranch(stockOid, branchOid, false, true);
-                  // The allocation already on the CSV bin is updated and the whole dataset saved.
-                  // Every other bin allocation of this stock at this branch is deleted, and delete
-                  // failures are ignored. Example: stock in bins A and B with the CSV naming B
-                  // ends with only B. A later line for the same stock and branch therefore removes
-                  // the bin set by an earlier line.
-                  foreach (DataRow dRowStockBranchBinLocation in stockBranchDataSet.Tables["StockBranchBinLocation"].Rows)
-                  {
-                     StockBranchBinLocationDR stockBranchBinLocationDR = new StockBranchBinLocationDR(dRowStockBranchBinLocation);
-                     if (stockBranchBinLocationDR.BinLocation == binLocationOid)
-                     {
-                        updated = true;
-                        this.baseListBox1.DisplayProgressInListBox("Line " + counter + ": Stock Bin Location(s) Updated");
-                        stockBranchBinLocationDR.SortOrder          = sortOrder;
-                        stockBranchBinLocationDR.NewLabelRequired   = newLabelRequired;
-                        stockService.SetStockBranchDataSet(stockBranchDataSet);
-                     }
-                     else
-                     {
-                        try
-                        {
-                           stockService.DeleteStockBranchBinLocation(stockBranchBinLocationDR.Oid);
-                        }
-                        catch
-                        {
-                        }
-                     }
-                  }
-                  // No allocation on this bin existed, so a one-row StockBranchBinLocation dataset
-                  // is built from the column definitions and saved on its own.
-                  if (!updated)
-                  {
-                     DataSet dataSet = new DataSet();
-                     DataTable dataTableNew = new DataTable("StockBranchBinLocation");
-                     dataSet.Tables.Add(dataTableNew);
-                     VeldazoDR.AddColumnsToTable(dataTableNew, StockBranchBinLocationDR.DBColumnDefinitions);
-                     dataTableNew.Rows.Add(dataTableNew.NewRow());
-                     StockBranchBinLocationDR stockBranchBinLocationDRNew = new StockBranchBinLocationDR(dataTableNew.Rows[0]);
-                     // The StockBranch oid comes from the first StockBranch row of the dataset
-                     // fetched above.
-                     stockBranchBinLocationDRNew.StockBranch         = HelperObject.ObjectToInt(stockBranchDataSet.Tables["StockBranch"].Rows[0]["Oid"]);
-                     stockBranchBinLocationDRNew.BinLocation         = binLocationOid;
-                     stockBranchBinLocationDRNew.NewLabelRequired    = newLabelRequired;
-                     stockBranchBinLocationDRNew.SortOrder           = sortOrder;
-
-                     // AddStockBinLocation
-                     stockService.SetStockBranchBinLocationDataSet(dataSet);
-                     this.baseListBox1.DisplayProgressInListBox("Line " + counter + ": Stock Code " + stock + " Added to Bin Location " + binLocation);
-                  }
+                  // The line is only remembered here. Its allocation is saved with the other lines
+                  // for the same stock and branch once the whole file has been read.
+                  ImportLine importLine = new ImportLine();
+                  importLine.LineNumber         = counter;
+                  importLine.BranchCode         = branch;
+                  importLine.StockCode          = stock;
+                  importLine.BinLocationCode    = binLocation;
+                  importLine.BinLocationOid     = binLocationOid;
+                  importLine.SortOrder          = sortOrder;
+                  importLine.NewLabelRequired   = newLabelRequired;
+
+                  // Oids are used for the key, so different spellings of a code share a group.
+                  string groupKey = stockOid + "/" + branchOid;
+                  ImportGroup lineGroup = null;
+                  if (!importGroupsByKey.TryGetValue(groupKey, out lineGroup))
+                  {
+                     lineGroup = new ImportGroup();
+                     lineGroup.StockOid = stockOid;
+                     lineGroup.BranchOid = branchOid;
+                     importGroupsByKey.Add(groupKey, lineGroup);
+                     importGroups.Add(lineGroup);
+                  }
+                  AddLineToGroup(lineGroup, importLine);
                }
             }
             catch (Exception ex)
             {
-               baseListBox1.DisplayProgressInListBox("Error in import file line " + counter + ". Line has been ignored. Error: " + ex.Message);
-            }
+               LogIgnoredLine(counter, ex);
+            }
+         }
+
+         foreach (ImportGroup importGroup in importGroups)
+         {
+            SaveImportGroup(stockService, importGroup);
          }
       }
 
@@ -357,6 +381,166 @@
          if (null == column)
          {
             throw new Exception("Column [" + columnName + "] must be in the csv file");
+         }
+      }
+
+
+      /// <summary>
+      /// Logs that a line of the import file was not imported, with the reason.
+      /// </summary>
+      private void LogIgnoredLine(int lineNumber, Exception ex)
+      {
+         baseListBox1.DisplayProgressInListBox("Error in import file line " + lineNumber + ". Line has been ignored. Error: " + ex.Message);
+      }
+
+
+      /// <summary>
+      /// Adds a line to its group. If the group already lists the bin location, the later line
+      /// takes the place of the earlier one.
+      /// </summary>
+      private void AddLineToGroup(ImportGroup importGroup, ImportLine importLine)
+      {
+         ImportLine earlierLine = importGroup.FindLine(importLine.BinLocationOid);
+         if (earlierLine != null)
+         {
+            baseListBox1.DisplayProgressInListBox("Line " + importLine.LineNumber + ": Replaces line " + earlierLine.LineNumber + " for the same Stock, Branch and Bin Location");
+            importGroup.Lines.Remove(earlierLine);
+         }
+         importGroup.Lines.Add(importLine);
+      }
+
+
+      /// <summary>
+      /// Saves the lines of one group. Listed allocations are updated, missing ones are added, and
+      /// only when every line is saved are the allocations on other bins removed.
+      /// </summary>
+      private void SaveImportGroup(StockService stockService, ImportGroup importGroup)
+      {
+         try
+         {
+            // The returned dataset must contain both a StockBranch table and a
+            // StockBranchBinLocation table, because both are read by name.
+            DataSet stockBranchDataSet = stockService.GetStockBranchDataSetFromStockAndBranch(importGroup.StockOid, importGroup.BranchOid, false, true);
+            List<ImportLine> updatedLines = new List<ImportLine>();
+            List<int> unlistedOids = new List<int>();
+            foreach (DataRow dRow in stockBranchDataSet.Tables["StockBranchBinLocation"].Rows)
+            {
+               StockBranchBinLocationDR stockBranchBinLocationDR = new StockBranchBinLocationDR(dRow);
+               ImportLine listedLine = importGroup.FindLine(stockBranchBinLocationDR.BinLocation);
+               if (listedLine == null)
+               {
+                  unlistedOids.Add(stockBranchBinLocationDR.Oid);
+                  continue;
+               }
+               stockBranchBinLocationDR.SortOrder          = listedLine.SortOrder;
+               stockBranchBinLocationDR.NewLabelRequired   = listedLine.NewLabelRequired;
+               if (!updatedLines.Contains(listedLine))
+               {
+                  updatedLines.Add(listedLine);
+               }
+            }
+
+            // All updates of the group are saved together in one call.
+            if (updatedLines.Count > 0)
+            {
+               stockService.SetStockBranchDataSet(stockBranchDataSet);
+               foreach (ImportLine updatedLine in updatedLines)
+               {
+                  updatedLine.Saved = true;
+                  baseListBox1.DisplayProgressInListBox("Line " + updatedLine.LineNumber + ": Stock Bin Location(s) Updated");
+               }
+            }
+
+            bool allSaved = true;
+            foreach (ImportLine importLine in importGroup.Lines)
+            {
+               if (!importLine.Saved)
+               {
+                  AddAllocation(stockService, stockBranchDataSet, importLine);
+                  allSaved = allSaved && importLine.Saved;
+               }
+            }
+
+            if (unlistedOids.Count > 0)
+            {
+               string groupText = "Stock Code " + importGroup.Lines[0].StockCode + " at Branch " + importGroup.Lines[0].BranchCode;
+               if (allSaved)
+               {
+                  RemoveUnlistedAllocations(stockService, unlistedOids, groupText);
+               }
+               else
+               {
+                  baseListBox1.DisplayProgressInListBox(groupText + ": Bin Locations not in the file were kept because a line failed");
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            foreach (ImportLine importLine in importGroup.Lines)
+            {
+               if (!importLine.Saved)
+               {
+                  LogIgnoredLine(importLine.LineNumber, ex);
+               }
+            }
+         }
+      }
+
+
+      /// <summary>
+      /// Adds the allocation for a line whose bin the stock does not have yet. An error is logged
+      /// and leaves Saved false, so the other lines of the group still go on.
+      /// </summary>
+      private void AddAllocation(StockService stockService, DataSet stockBranchDataSet, ImportLine importLine)
+      {
+         try
+         {
+            // A one-row StockBranchBinLocation dataset is built from the column definitions and
+            // saved on its own.
+            DataSet dataSet = new DataSet();
+            DataTable dataTableNew = new DataTable("StockBranchBinLocation");
+            dataSet.Tables.Add(dataTableNew);
+            VeldazoDR.AddColumnsToTable(dataTableNew, StockBranchBinLocationDR.DBColumnDefinitions);
+            dataTableNew.Rows.Add(dataTableNew.NewRow());
+            StockBranchBinLocationDR stockBranchBinLocationDRNew = new StockBranchBinLocationDR(dataTableNew.Rows[0]);
+            stockBranchBinLocationDRNew.StockBranch         = HelperObject.ObjectToInt(stockBranchDataSet.Tables["StockBranch"].Rows[0]["Oid"]);
+            stockBranchBinLocationDRNew.BinLocation         = importLine.BinLocationOid;
+            stockBranchBinLocationDRNew.NewLabelRequired    = importLine.NewLabelRequired;
+            stockBranchBinLocationDRNew.SortOrder           = importLine.SortOrder;
+
+            stockService.SetStockBranchBinLocationDataSet(dataSet);
+            importLine.Saved = true;
+            baseListBox1.DisplayProgressInListBox("Line " + importLine.LineNumber + ": Stock Code " + importLine.StockCode + " Added to Bin Location " + importLine.BinLocationCode);
+         }
+         catch (Exception ex)
+         {
+            LogIgnoredLine(importLine.LineNumber, ex);
+         }
+      }
+
+
+      /// <summary>
+      /// Removes the allocations that no line of the group lists. A failed removal is logged and
+      /// the next one is still tried.
+      /// </summary>
+      private void RemoveUnlistedAllocations(StockService stockService, List<int> unlistedOids, string groupText)
+      {
+         int removed = 0;
+         foreach (int oid in unlistedOids)
+         {
+            try
+            {
+               stockService.DeleteStockBranchBinLocation(oid);
+               removed ++;
+            }
+            catch (Exception ex)
+            {
+               baseListBox1.DisplayProgressInListBox(groupText + ": A Bin Location not in the file could not be removed. Error: " + ex.Message);
+            }
+         }
+         if (removed > 0)
+         {
+            baseListBox1.DisplayProgressInListBox(groupText + ": " + removed + " Bin Location(s) not in the file Removed");
          }
       }
 
@@ -365,7 +549,8 @@
       // HandleAccept
       //==============
       /// <summary>
-      /// Imports the chosen bin location csv file
+      /// Imports the chosen bin location csv file. For each stock and branch in the file, its lines
+      /// replace the bins the stock has at that branch.
       /// </summary>
       /// <returns>True if OK</returns>
       public override bool HandleAccept()
@@ -391,8 +576,8 @@
                throw new Exception(importFile + " Must Be Present on Client");
             }
 
-            // Per-line errors are logged inside the import and do not reach the catch below; only
-            // load and missing-column failures do.
+            // Errors in a line, or in saving the lines of a stock and branch, are logged inside the
+            // import and do not reach the catch below; load and missing-column failures do.
             ImportBinLocationFile(importFile);
             
             this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -437,7 +622,7 @@
       private void StockBranchBinLocationImportForm_Load(object sender, System.EventArgs e)
       {
          // The help text lists the same five columns that ImportBinLocationFile requires; keep the
-         // two in step.
+         // two in step. Its last line states the rule that SaveImportGroup applies.
          MoveCancelAndAcceptButton();
          label_Help.Text = "The Import file must be a csv file";
          label_Help.Text += "\r\nThe following columns must be in the file";
@@ -446,6 +631,7 @@
          label_Help.Text += "\r\n  'Stock' -  The Stock Code";
          label_Help.Text += "\r\n  'SortOrder' -  The sort order within the bin location";
          label_Help.Text += "\r\n  'NewLabelRequired' - True if New Label Required flag is to be set";
+         label_Help.Text += "\r\nOne line per bin; bins not listed for a Stock and Branch are removed";
       }
 
 
